Three of the family checks are only ever tried on the side where they object: a mother who is too young, a death before the birth, and partners who cannot be separated because they share a child. If one of them started objecting to every family, these tests would still pass. Please cover the ordinary side too: a mother of thirty raises no error, a death after the birth is not reported as lying before it, and a couple without children can be separated. The existing refusing cases must stay as strict as they are now.

The weakness is one of coverage, and it has the same shape in three places. Each test builds a situation the library should object to and asserts the objection. None of the three has a counterpart for the harmless situation, so a check that has lost its condition and always fires looks just like a correct one. For a family program that is the worse failure, because ordinary data would then be covered in false errors.

The age rule shows it most plainly. The present assertions expect the flagged value 10, the mother as the flagged object and an error count of 1. A rule that reports every parent, whatever the age difference, satisfies all of that as long as it reports the difference correctly. I want a second family in which the mother is born in 1955 and the child in 1985, thirty years apart, and an error count of 0 after the same plausibility check.

I assert the total error count rather than searching the states for the one rule name. Zero errors already rules out an error from the parentship rule, and it also says that nothing else is wrong with such a plain family. I also assert that linking the mother as a parent succeeds. Without that, a refused link would leave the mother childless, and the count of 0 would prove nothing about her age at the birth.

I do not try to pin the exact minimum age. The test data only tells me that ten years is too few, and guessing a number for the boundary would put an assumption into the test that still has to be checked against the rule. Thirty years is far enough from any sensible minimum to stay valid if somebody tunes the limit slightly.

The death check differs between the two sides only in the year of death and in what should be heard from LogManager. A second test would repeat the whole subscribing and unsubscribing in try and finally for the sake of one changed string. So I turn the existing test into a theory with the death year and the expected outcome as parameters. This form fits because the setup is the delicate part: the handler sits on a process-wide event, and having one place that removes it is better than having two.

With 1940 the person born in 1950 dies before being born, and the collected messages must contain one that starts with "[E]" and holds the key _0_ist_vor_der_eigenen_geburt_gestorben_1_. That is exactly what is demanded today. With 1990 the same person dies at about forty, and no collected message may match that same condition. Today nothing at all is said about 1990, so an assertion that reports every death passes unnoticed.

I keep Assert.Contains for the reported case and use Assert.DoesNotContain for the other, with one shared predicate. Comparing a boolean with the result of Any would be shorter, but a failure would then say only that true was not false, whereas the collection assertions say more about what was searched. Sharing the predicate also ensures that both cases look for the same message. The silent case deliberately does not demand an empty list: the log event is process-wide, so an unrelated message from elsewhere should not break this test. A death in the birth year itself stays out, since with year-only dates I would first have to check how the comparison is meant to treat it.

For the partners, the present test shows that removal returns false and that the partnership survives when there is a common child. An implementation of RemovePartner that always returns false and does nothing passes it. The counterpart links a woman and a man as partners from 1980, gives them no child, and expects removal to return true. I assert the partnership before the removal as well, so that the final result cannot come from a link that was never made.

After the removal I check IsPartnerOf from both persons. A partnership has two ends, and a removal that clears only the side it was called on would leave the other person still married to somebody who no longer knows them. That is an easy mistake to make in such code, and asking the question from one side only would hide it. I leave out the case of a child belonging to only one of the partners, because linking such a child may well affect the other partner too, and that deserves its own look.

The opening comment of the test class should mention that these checks are tried on both sides, so that whoever adds the next rule sees the expectation. Nothing in the library needs to change for this, and the name of the death test stays, although it now runs once per death year. The new cases rest on behaviour I infer from the refusing ones, so they still have to be run; if one fails, that is probably a finding about the library rather than a reason to soften the case.

@@ -5,7 +5,9 @@
  * lookup and the round trip of picture frame descriptions. The static constructor registers the
  * root services before any test builds a person. Each test makes its own persons through Born, so
  * no two tests share a family. NameMachine.Instance and LogManager are process-wide, so the tests
- * that touch them undo their changes in finally blocks.
+ * that touch them undo their changes in finally blocks. The parent age, death date and partner
+ * removal checks are tried on both sides: once where the library must object and once on an
+ * ordinary family where it must not.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,24 @@
     }
 
     [Fact]
-    public void AssertionReportsDeathBeforeBirth()
+    public void PersonRulesAcceptMotherOldEnough()
+    {
+      // Thirty years lie between the birth years, so the parentship minimum age is no issue here.
+      var mother = Born("Anna", Gender.Female, "1955");
+      var child = Born("Lena", Gender.Female, "1985");
+      // The link itself is asserted, because a mother without a child would pass the check anyway.
+      Assert.True(child.AddRelative(mother, Eltern.Objekt));
+      var status = new BusinessobjectStatusFacility<IPerson>();
+
+      mother.PlausibilityChecks(status);
+
+      Assert.Equal(0, status.CountErrors);
+    }
+
+    [Theory]
+    [InlineData("1940", true)]
+    [InlineData("1990", false)]
+    public void AssertionReportsDeathBeforeBirth(string deathYear, bool reported)
     {
       var person = Born("Otto", Gender.Male, "1950");
       var messages = new List<string>();
@@ -180,16 +199,22 @@
       LogManager.MessageCreated += collect;
       try
       {
-        // A death in 1940 for a person born in 1950 is expected to be added without an exception
-        // and reported as an error message ("[E]") through LogManager.
-        person.AddPersonEvent(new Death(new EventTime("1940"), "", "", ""));
+        // Either death is expected to be added without an exception. For a person born in 1950
+        // only the one in 1940 is reported as an error message ("[E]") through LogManager; the
+        // one in 1990 is an ordinary death.
+        person.AddPersonEvent(new Death(new EventTime(deathYear), "", "", ""));
       }
       finally
       {
         LogManager.MessageCreated -= collect;
       }
 
-      Assert.Contains(messages, m => m.StartsWith("[E]") && m.Contains("_0_ist_vor_der_eigenen_geburt_gestorben_1_"));
+      // Other messages are allowed in both cases, since LogManager serves the whole process.
+      Predicate<string> isReport = m => m.StartsWith("[E]") && m.Contains("_0_ist_vor_der_eigenen_geburt_gestorben_1_");
+      if (reported)
+        Assert.Contains(messages, isReport);
+      else
+        Assert.DoesNotContain(messages, isReport);
     }
 
     /// <summary>
@@ -284,5 +309,20 @@
       Assert.False(mother.RemovePartner(father));
       Assert.True(mother.IsPartnerOf(father));
     }
+
+    [Fact]
+    public void PartnersWithoutCommonChildCanBeSeparated()
+    {
+      var wife = Born("Anna", Gender.Female, "1955");
+      var husband = Born("Hans", Gender.Male, "1953");
+      wife.AddPartner(husband, new EventTime("1980"));
+      Assert.True(wife.IsPartnerOf(husband));
+
+      // Without a common child nothing holds the partnership, and it must end for both persons,
+      // not only for the one it is removed from.
+      Assert.True(wife.RemovePartner(husband));
+      Assert.False(wife.IsPartnerOf(husband));
+      Assert.False(husband.IsPartnerOf(wife));
+    }
   }
 }
